Variants of the low-frequency flat threshold cannot adjust just the part that differs. The split between low and high channels is buried in a shell test with two literal channel lists. The two default positions are bare numbers inside the fixed directional test. A derived adjustment that needs another split or another default has to restate the whole decision, and the copies can drift apart. Let a derived adjustment supply only its own channel count or default positions and inherit the rest. Existing instruments and existing derived adjustments must keep the channels and defaults they have today.

The channel range getter does two jobs at once. It decides which side of the split a shell is on, by comparing the shell code with ZRIC13RW and ZERIC13RW, and it spells out the resulting channels as literal arrays. The default position method has the same shape: it tests whether the parent instrument is fixed directional and answers with a bare 3 or a bare 6. In both places the rule and its values are fused, so a derived class can replace both or neither.

That matters because this class is a base in practice. The program has D4EconomyHIAThresholdLowFrequencyFlat and D8EconomyHIAThresholdLowFrequencyFlat deriving from it, and the default position and the default taper value are both overridden there. Those overrides probably exist mainly to change the numbers, though their bodies should be checked before anyone simplifies them. I leave them alone here; the aim is that the next variant does not need to repeat the decision.

For the channels, the only thing that really varies is how many there are. Both literal arrays start at 0 and run without gaps, so a count describes them completely. I therefore introduce an overridable count, keep the shell test inside it, and have the range getter build the array from it. The two counts get names next to the existing explanation about the pairing with the high range 2 to 7, so the comment sits beside the values it justifies.

For the defaults, I give each of the two positions its own overridable property and leave the directional test where it is. The comment about the directional initialization case stays true, because the branch it describes does not move. The default taper value already indexes the taper with whatever the default position method returns, so a variant that supplies only a position gets the matching taper value for free. That is worth stating above the method, since nothing there says so today and a variant author could easily override both.

I considered making the whole split a constructor argument, or passing in the two positions. That fits badly: the parameterless constructor is what the builder's factory method calls, and the shell is only known through the parent memory, which is read when the range is asked for. I also considered a protected method returning the array itself, but that is what the range property already offers, and it would still make each variant write out a contiguous list. A count is the smallest thing a variant can say.

Take a ZRIC13RW shell. The present getter matches the first comparison and returns channels 0 and 1. With the new lines the count is 2, the loop fills indexes 0 and 1, and the result is again 0 and 1. For any shell other than the two named ones, the present getter falls to the other branch and returns 0, 1 and 2; the new count is 3 and the loop yields the same three channels. On the default side, a fixed directional instrument gets 3 and any other gets 6, both before and after, because the new properties return exactly those numbers.

A few details need care. The present getter hands out a fresh array on each read, and I keep that, so a caller that modifies its copy cannot affect the next one. The shell code is still read on every call and not remembered, so the answer follows the parent instrument just as it does now. An override that returns a count of 0 produces an empty range, which is a reasonable way to say that a variant has no low channels. A negative count would make the array allocation throw, and I accept that as a plain programming mistake in the override.

Compatibility is straightforward. The range property, the default position method and the default taper value keep their signatures, so the builders that create this adjustment and the economy variants that override its methods still compile. A variant that overrides the default position method outright simply never reaches the new position properties, and its own answer still wins. The new members are protected, so nothing is added to what outside callers can use. The class summary should name these three points, because a derived class is the only place they are useful.

Tests should pin the range for both named shells and for at least one other shell, comparing the full contents and order and not only the length. They should pin 3 and 6 for the two directional cases. The new behaviour deserves a small derived class that overrides only the count, say to 4, and expects channels 0 to 3, and another that overrides only the standard position and checks that the fixed directional default is still 3 and that the default taper value is read at the overridden position.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// The low-frequency flat threshold covers the lower HIA channels. It is the counterpart of
-	/// HIAThresholdHighFrequencyFlat, and the two ranges are split per shell.
+	/// HIAThresholdHighFrequencyFlat, and the two ranges are split per shell. A derived adjustment
+	/// changes the split through LowFrequencyChannelCount, and the default through
+	/// FixedDirectionalDefaultPosition and StandardDefaultPosition.
 	/// </summary>
 	public class HIAThresholdLowFrequencyFlat : HIAThresholdFrequencyFlatAdjustmentBase
 	{
+		// The short range pairs with the high-frequency range 2 to 7. On shells with the long
+		// range, channel 2 belongs to the low range instead.
+		private const int ShortLowRangeChannelCount = 2; // K1 has 8 ch
+		private const int LongLowRangeChannelCount = 3;
+
 		#region Constructor
 
 		/// <summary>
@@ -35,18 +42,42 @@
 		{
 			get
 			{
-				if (ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode == ShellCode.ZRIC13RW ||
-					ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode == ShellCode.ZERIC13RW)
+				int[] channels = new int[LowFrequencyChannelCount];
+				for (int channel = 0; channel < channels.Length; channel++)
 				{
-					// This pairs with the high-frequency range 2 to 7 on these shells. On other
-					// shells, channel 2 belongs to the low range instead.
-					return new[] { 0,1 }; // K1 has 8 ch
+					channels[channel] = channel;
 				}
-				else
-				{
-					return new[] { 0, 1, 2 };
-				}
+				return channels;
 			}
+		}
+
+		/// <summary>
+		/// Number of channels, counted from channel 0, on the low side of the split.
+		/// </summary>
+		protected virtual int LowFrequencyChannelCount
+		{
+			get
+			{
+				var shellCode = ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode;
+				bool hasShortLowRange = shellCode == ShellCode.ZRIC13RW || shellCode == ShellCode.ZERIC13RW;
+				return hasShortLowRange ? ShortLowRangeChannelCount : LongLowRangeChannelCount;
+			}
+		}
+
+		/// <summary>
+		/// Default taper position on a fixed directional instrument.
+		/// </summary>
+		protected virtual int FixedDirectionalDefaultPosition
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// Default taper position on every other instrument.
+		/// </summary>
+		protected virtual int StandardDefaultPosition
+		{
+			get { return 6; }
 		}
 
 		#endregion
@@ -63,6 +94,9 @@
 			m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
 		}
 
+		/// <summary>
+		/// Follows GetDefaultPosition, so a derived adjustment only has to supply its positions.
+		/// </summary>
 		public override double GetDefaultTaperValue()
 		{
 			return Taper[GetDefaultPosition()];
@@ -77,9 +111,9 @@
             // 3CH Directional is initialization case. Device defaults to directional in force DSP defaults.
             if (ParentMemory.ParentInstrument.IsFixedDirectional)                 
             {
-                return 3;
+                return FixedDirectionalDefaultPosition;
             }
-            return 6;
+            return StandardDefaultPosition;
         }
 
 		#endregion
